The view data access contract mixes two jobs. Code that only works with folders, such as renaming one, moving one or listing what it holds, has to depend on everything that creates, edits, clones and deletes views as well. The folder operations are also spread around among the view operations, and several have empty or missing descriptions of their arguments and results.

Make it possible to depend on the folder side alone, with that side grouped and described. Existing users and implementers of the full contract must keep compiling and behaving exactly as they do now.

The contract I am looking at announces itself as covering "folders and default views", and that is the trouble: it is two contracts under one name. RenameFolder sits directly above the first IsViewExists overload. FolderExist, both UpdateParentFolder overloads, the GetViewsNode pair and GetRootViews come much later, and IsFolderExists stands between UpdateParentFolderForView and the lookup of views by device. Anyone who wants the folder operations has to collect them from different parts of the interface.

The scattering is an irritation, but the dependency is the real weakness. A component that draws a folder tree or moves a folder has only one type it can ask for, and that type also hands it the power to edit and delete views. Its constructor signature says nothing about the narrower need. A hand-written test double for such a component also has to supply every view method, even though none of them will ever be called.

The remedy I choose is a second interface, IViewFolderDataAccess, holding the folder operations, with IViewDataAccess inheriting from it. A class that implements IViewDataAccess then implements the folder contract automatically, and a variable typed as IViewDataAccess still offers every member it offers today. Nothing about what any method does is touched, because an interface only declares signatures and I keep each one character for character.

Regions or a plain reordering inside the single interface would make it tidier to read, but would leave the dependency as wide as before. Two unrelated interfaces would give the narrow dependency, yet they would break everyone who calls folder methods through IViewDataAccess. ViewService, for example, forwards RenameFolder, EditView and DeleteView through the same viewDataAccess object. Inheritance is the one arrangement that narrows the contract for new code and costs the existing code nothing.

I also have to decide where the line falls. Creating, renaming, moving and checking folders is obvious. GetViewsNode and GetRootViews return view nodes, but the question they answer is what a folder, or the root, holds, and a caller showing the tree needs that answer next to the folders themselves. So they go with the folders. UpdateParentFolderForView is different: its first argument is a view identifier and what it changes is where that view lives, so it stays on the view side.

Overloads deserve care here. In C#, when a call goes through a derived interface, an applicable method declared on that interface takes precedence over those on its base. Were one UpdateParentFolder overload to stay behind while the other moved, lookup would become harder to reason about. I therefore keep each overloaded name whole: both UpdateParentFolder forms, both GetFolders forms and both GetViewsNode forms are declared together on the folder contract, and IViewDataAccess declares none of those names itself.

Take the call UpdateParentFolder(12, null) on an IViewDataAccess variable. At present it binds to the form with two parameters, which is documented as moving the folder to the root. With the inherited contract the lookup finds the same two forms on the base interface, and the argument count again picks the one with two parameters. UpdateParentFolder(12, null, 0) likewise binds to the positional form in both arrangements. The implementing method that runs is the same one each time.

Now take a component that should only arrange folders. Today it must accept IViewDataAccess, so a stray DeleteView(7) in it compiles without complaint. If it accepts IViewFolderDataAccess instead, RenameFolder(7, "Archive") still compiles while DeleteView(7) becomes a compile error, because that name does not exist on the narrower type. That is the practical gain, and each component can take it up whenever it suits.

Implementers are the other side of compatibility. ViewDataAccess declares its methods as ordinary public members, and such members satisfy an inherited interface just as they satisfy the one that is named. The only style that would fail is an explicit implementation written as IViewDataAccess.RenameFolder, since that member is now declared on the base. I know of none, but a full build of the solution is the check that settles it. Assemblies that use the interface should be rebuilt together in any case.

Reflection is a smaller edge case. Asking typeof(IViewDataAccess) for its methods returns only those it declares itself, not the ones it inherits, so a home-made proxy that enumerates them would have to walk the base interfaces too. Probably nothing here does that, but it is worth a quick search. Dependency registration is similar: a container probably knows only IViewDataAccess, so a component that asks for the folder contract will need its own registration, pointing at the same implementation.

Since the folder contract should be readable on its own, its descriptions need to hold up as well. GetFolder, both GetFolders forms and RenameFolder have an empty returns element, and the two GetFolders forms share the same summary word for word. The move, node and name-check methods describe neither parameters nor results. I fill these in from the signatures and the remarks already there, such as null meaning the root for a folder's new parent.

I keep that wording modest on purpose. For GetFolders with a view list I say only that the nodes are for the supplied list, because the declaration does not tell me whether folders without matching views are left out. For the same reason I do not promise what GetFolder returns for an unknown identifier. A vague comment can be sharpened later, whereas a wrong promise in a contract misleads people. The opening summary of each interface also has to say which side it covers and point to the other.

I leave the new interface beside IViewDataAccess, in the same namespace. Existing using directives therefore reach it, and the types it mentions, Node, ViewNode, FolderModel and BasicListViewValue, are ones the contract uses already, so no new import is needed. Whoever reads one of the two will usually want the other, and keeping them adjacent makes the inheritance easy to follow. The longer name also makes a clash with some other folder contract unlikely.

The compiler does most of the verification. A useful test would still pin the shape: that IViewFolderDataAccess is assignable from IViewDataAccess, that the folder contract exposes no method such as DeleteView or UpdateParentFolderForView, and that IViewDataAccess does not redeclare UpdateParentFolder, GetFolders or GetViewsNode. The last point matters most, because a redeclared overload would only draw a warning or pass silently while splitting a name across two types. Existing tests of the data access behaviour should pass as they stand.

@@ -7,9 +7,13 @@
 namespace OBROVIK.DataAccess.Data.Abstract
 {
     /// <summary>
-    /// Provides methods related to folders and default views.
+    /// Provides methods related to the folders that hold views: managing the folders themselves and
+    /// listing the view nodes found in them.
     /// </summary>
-    public interface IViewDataAccess
+    /// <remarks>
+    /// Methods that act on a single view belong to <see cref="IViewDataAccess"/>.
+    /// </remarks>
+    public interface IViewFolderDataAccess
     {
         /// <summary>
         /// Adds the folder.
@@ -34,20 +38,20 @@
         /// Gets the folder.
         /// </summary>
         /// <param name="folderId">The folder identifier.</param>
-        /// <returns></returns>
+        /// <returns>The model of the folder with the given identifier.</returns>
         FolderModel GetFolder(int folderId);
 
         /// <summary>
-        /// Gets the folders.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the folders as nodes.
+        /// </summary>
+        /// <returns>The folder nodes.</returns>
         IEnumerable<Node> GetFolders();
 
         /// <summary>
-        /// Gets the folders.
+        /// Gets the folders as nodes for the supplied view list.
         /// </summary>
         /// <param name="views">The views.</param>
-        /// <returns></returns>
+        /// <returns>The folder nodes for the supplied views.</returns>
         IEnumerable<Node> GetFolders(IEnumerable<BasicListViewValue> views);
 
         /// <summary>
@@ -55,9 +59,76 @@
         /// </summary>
         /// <param name="folderId">The folder identifier.</param>
         /// <param name="name">The name.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if renamed false when not renamed
+        /// </returns>
         bool RenameFolder(int folderId, string name);
 
+        /// <summary>
+        /// Checks whether the folder exists.
+        /// </summary>
+        /// <param name="folderId">The folder identifier.</param>
+        /// <returns><c>true</c> if the folder exists; otherwise, <c>false</c>.</returns>
+        bool FolderExist(int folderId);
+
+        /// <summary>
+        /// Checks for a folder with the same name under the same parent, so duplicate sibling names
+        /// can be caught before an insert.
+        /// </summary>
+        /// <param name="parentFolderId">The parent folder identifier.</param>
+        /// <param name="name">The folder name.</param>
+        /// <returns><c>true</c> if such a folder exists; otherwise, <c>false</c>.</returns>
+        bool IsFolderExists(int? parentFolderId, string name);
+
+        /// <summary>
+        /// Moves a folder under a new parent without giving a position.
+        /// </summary>
+        /// <param name="folderId">The folder identifier.</param>
+        /// <param name="parentFolderId">The new parent folder; null moves the folder to the root.</param>
+        /// <returns>
+        /// True if moved false when not moved
+        /// </returns>
+        bool UpdateParentFolder(int folderId, int? parentFolderId);
+
+        /// <summary>
+        /// Moves a folder under a new parent at a given position.
+        /// </summary>
+        /// <param name="folderId">The folder identifier.</param>
+        /// <param name="parentFolderId">The new parent folder; null moves the folder to the root.</param>
+        /// <param name="position">The place of the folder among its siblings.</param>
+        /// <returns>
+        /// True if moved false when not moved
+        /// </returns>
+        bool UpdateParentFolder(int folderId, int? parentFolderId, int position);
+
+        /// <summary>
+        /// Lists the view nodes held directly in the given folder.
+        /// </summary>
+        /// <param name="folderId">The folder identifier.</param>
+        /// <returns>The view nodes of the folder.</returns>
+        IEnumerable<ViewNode> GetViewsNode(int folderId);
+
+        /// <summary>
+        /// Limits the view nodes of the folder to those in the supplied view list.
+        /// </summary>
+        /// <param name="folderId">The folder identifier.</param>
+        /// <param name="views">The views to limit the result to.</param>
+        /// <returns>The view nodes of the folder that are in the supplied list.</returns>
+        IEnumerable<ViewNode> GetViewsNode(int folderId, IEnumerable<BasicListViewValue> views);
+
+        /// <summary>
+        /// Lists the views that sit at the root, outside any folder.
+        /// </summary>
+        /// <returns>The view nodes at the root.</returns>
+        IEnumerable<ViewNode> GetRootViews();
+    }
+
+    /// <summary>
+    /// Provides methods related to default views, together with the folder methods inherited from
+    /// <see cref="IViewFolderDataAccess"/>.
+    /// </summary>
+    public interface IViewDataAccess : IViewFolderDataAccess
+    {
         /// <summary>
         /// Determines whether [is view exists] [the specified view identifier].
         /// </summary>
@@ -152,50 +223,10 @@
         ViewModel GetViewBaseInfo(int viewId);
 
         /// <summary>
-        /// Check if folder exist.
-        /// </summary>
-        /// <param name="folderId">The folder identifier.</param>
-        /// <returns></returns>
-        bool FolderExist(int folderId);
-
-        /// <summary>
-        /// The position argument places the folder among its siblings; a null parent folder moves
-        /// it to the root.
-        /// </summary>
-        bool UpdateParentFolder(int folderId, int? parentFolderId, int position);
-
-        /// <summary>
-        /// Lists the view nodes held directly in the given folder.
-        /// </summary>
-        IEnumerable<ViewNode> GetViewsNode(int folderId);
-
-        /// <summary>
-        /// Limits the view nodes of the folder to those in the supplied view list.
-        /// </summary>
-        IEnumerable<ViewNode> GetViewsNode(int folderId, IEnumerable<BasicListViewValue> views);
-
-        /// <summary>
-        /// Lists the views that sit at the root, outside any folder.
-        /// </summary>
-        IEnumerable<ViewNode> GetRootViews();
-
-        /// <summary>
-        /// Moves a folder under a new parent without giving a position; a null parent moves it to
-        /// the root.
-        /// </summary>
-        bool UpdateParentFolder(int folderId, int? parentFolderId);
-
-        /// <summary>
         /// Moves a view to another folder at a given position; a null parent folder moves it to the
         /// root.
         /// </summary>
         bool UpdateParentFolderForView(int viewId, int? parentFolderId, int position);
-
-        /// <summary>
-        /// Checks for a folder with the same name under the same parent, so duplicate sibling names
-        /// can be caught before an insert.
-        /// </summary>
-        bool IsFolderExists(int? parentFolderId, string name);
 
         /// <summary>
         /// Gets list of views currently associated with device.
